The Login scene can fail before it reads its extras file at all. When the host assembly is loaded from memory rather than from a file, its Location is empty. Building the extras.txt path then throws an argument exception instead of reading the file. Login should still find extras.txt in that case by looking in the application's base directory. Normal on-disk loading should behave exactly as it does now.

Login builds the path to extras.txt in one expression. It takes `typeof(Escenas).Assembly.Location`, passes it through `Path.GetDirectoryName`, combines the result with "extras.txt" and reads that path with `File.ReadAllText`. This only works when the assembly was loaded from a file on disk. An assembly loaded from a byte array or a single-file bundle reports an empty string as its Location. `Path.GetDirectoryName("")` then either throws `ArgumentException` or returns null, depending on the runtime. If it returns null, `Path.Combine(null, "extras.txt")` throws `ArgumentNullException`. Either way, Login never gets as far as reading the file. The exception it throws says nothing about extras.txt. It is a failure in building the path, not a missing-file error.

I want a fallback directory for exactly that case, and nothing more. I will move the path logic into a small helper beside the other builders. The helper uses the assembly's directory when Location is non-empty and gives a non-empty directory. Otherwise it uses `AppDomain.CurrentDomain.BaseDirectory`, which is always set and is normally where the host's files sit. `AppDomain` comes from `System`, which the file already imports, so no new using is needed.

I considered two other designs. One tries several directories in turn and checks `File.Exists` on each. The other catches the exception around `ReadAllText`. Both would change what happens when the file is simply missing. That case is documented to throw from `File.ReadAllText` and leave Login unfinished, and I want to keep it that way. With the helper, the only behaviour that changes is the case with no location. A missing file still ends in the same `FileNotFoundException` as before, now possibly under the base directory.

Two examples. With Location "/game/Managed/Host.dll", both the present and the new code read "/game/Managed/extras.txt", because the directory is "/game/Managed" and the fallback is never used. With Location "", the present code throws before any file access. The new code reads extras.txt from the base directory, for example "/game/extras.txt" if the base directory is "/game/". A root path such as "C:\Host.dll" gives the directory "C:\", which is non-empty and still used. The null check on the directory only catches the empty and root-less cases. The comment above the read says the file has to sit beside the assembly, which will no longer be the whole truth. It needs to name the base-directory fallback while keeping the sentence about the throw when the file is missing.

A test should cover both paths of the helper. With a real on-disk assembly, the result must equal `Path.Combine` of the assembly's directory and "extras.txt". When the location is empty, the result must sit under the base directory. The Login scene should also be checked end to end: it should still build the Comunio object with a non-null `extras` when extras.txt sits beside the assembly. The Start and GamePlay builders do not touch any file, so they are not affected.

@@ -32,10 +32,10 @@
 	static void Login()
 	{
 		Comunio c = Objeto("Comunio").AddComponent<Comunio>();
-		// extras.txt is read from the directory of the assembly holding Escenas, so the file has
-		// to sit beside that assembly; if it is missing, File.ReadAllText throws and the Login
-		// scene is not finished.
-		c.extras = new TextAsset(File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(Escenas).Assembly.Location), "extras.txt")));
+		// extras.txt is read from the directory of the assembly holding Escenas, or from the
+		// application's base directory when that assembly has no location on disk; if the file is
+		// missing, File.ReadAllText throws and the Login scene is not finished.
+		c.extras = new TextAsset(File.ReadAllText(Junto("extras.txt")));
 		Objeto("CloseAndroid").AddComponent<CloseAndroid>();
 	}
 
@@ -191,6 +191,19 @@
 	}
 
 	/// <summary>
+	/// The full path of a file that sits beside the assembly holding Escenas. An assembly loaded
+	/// from memory has an empty Location, so the application's base directory is used instead.
+	/// </summary>
+	static string Junto(string archivo)
+	{
+		string ubicacion = typeof(Escenas).Assembly.Location;
+		string dir = string.IsNullOrEmpty(ubicacion) ? null : Path.GetDirectoryName(ubicacion);
+		if (string.IsNullOrEmpty(dir))
+			dir = AppDomain.CurrentDomain.BaseDirectory;
+		return Path.Combine(dir, archivo);
+	}
+
+	/// <summary>
 	/// With a null padre the object is left unparented at the scene root.
 	/// </summary>
 	static GameObject Objeto(string nombre, GameObject padre = null)
